A paired graphic under a clipping mask starts drawing itself again as soon as its cull state changes, so it appears on top of its Batched copy. While paired, the source graphic must stay hidden through clipping changes and re-enabling, so that nothing is drawn twice.

OnBatching blanks the source's CanvasRenderer: it clears it, sets cull to true and assigns emptyMesh, so that only the Batched graphic draws. OnCullStateChanged then works against that. Whatever argument it receives, it sets batchableCanvasRenderer.cull to false. In Unity UI a renderer that is not culled is open to geometry rebuilds, so the empty mesh gives no lasting protection: the source can fill its renderer again and draw over its replacement.

Take a source inside a RectMask2D that has just been paired, with cull at true. The mask decides the graphic is visible, the flag goes to false and the callback runs with false; today the flag stays false, and with the new behaviour it returns to true. If the graphic later scrolls out, the callback runs with true; today that is forced to false, so the source is exposed even while clipped, whereas it should remain true. The argument therefore has no bearing on the result, and the handler only has to restore the culled state.

The listener itself is also attached only in OnBatching, while the dirty callbacks are attached in ReconnectBatched, which OnEnable uses too. Runtime listeners do not survive a script reload in the editor, and Start probably does not run again there, so a re-enabled pair can be left with dirty callbacks but no cull handler. I want the culling and its listener to live in ReconnectBatched with the other hooks. Setting the flag there matters as well as attaching the listener, since the state may have changed while nobody was listening. OnBatching still reaches the same end state because it calls ReconnectBatched last, and removing before adding still leaves a single listener.

I considered passing the cull value on to the Batched graphic, but with the source held at true a request to cull it changes nothing and raises no event, so the forwarded state would be one-sided. Other listeners on onCullStateChanged can still hear false while the source remains culled, and may hear it repeatedly. A test should pair a graphic, invoke the event with both false and true, and expect cull to be true each time; it should also reset cull to false, re-enable the component and expect true again.

@@ -195,6 +195,12 @@
             batchableMaskableGraphic.RegisterDirtyMaterialCallback(OnSetMaterialDirty);
             batchableMaskableGraphic.UnregisterDirtyLayoutCallback(OnSetLayoutDirty);
             batchableMaskableGraphic.RegisterDirtyLayoutCallback(OnSetLayoutDirty);
+            batchableMaskableGraphic.onCullStateChanged.RemoveListener(OnCullStateChanged);
+            batchableMaskableGraphic.onCullStateChanged.AddListener(OnCullStateChanged);
+
+            // OnEnable comes here without passing through OnBatching, and the cull state may have
+            // changed while no listener was attached.
+            batchableCanvasRenderer.cull = true;
         }
 
         private void OnBatching()
@@ -210,30 +216,24 @@
             // transform before this renderer is blanked.
             batched.OnBatched(this);
 
-            // Clearing, culling and assigning an empty mesh stop this renderer from drawing the
-            // graphic itself.
+            // Clearing and assigning an empty mesh leave this renderer nothing to draw;
+            // ReconnectBatched then culls it so the graphic does not fill it again.
             batchableCanvasRenderer.Clear();
+
+            if (emptyMesh == null)
+            {
+                emptyMesh = new Mesh();
+            }
+            batchableCanvasRenderer.SetMesh(emptyMesh);
+
+            ReconnectBatched();
+        }
+
+        private void OnCullStateChanged(bool cull)
+        {
+            // Clipping may reveal this graphic again, but while paired only the Batched graphic
+            // draws, so this renderer stays culled whichever way the state changed.
             batchableCanvasRenderer.cull = true;
-
-            if (emptyMesh == null)
-            {
-                emptyMesh = new Mesh();
-            }
-            batchableCanvasRenderer.SetMesh(emptyMesh);
-
-            batchableMaskableGraphic.onCullStateChanged.RemoveListener(OnCullStateChanged);
-            // Remove-then-add keeps a single listener even when OnBatching runs more than once,
-            // from Start and from Batch.
-            batchableMaskableGraphic.onCullStateChanged.AddListener(OnCullStateChanged);
-
-            ReconnectBatched();
-        }
-
-        private void OnCullStateChanged(bool cull)
-        {
-            // Whenever the graphic's cull state changes, in either direction, this renderer's cull
-            // flag is set back to false.
-            batchableCanvasRenderer.cull = false;
         }
 
         private void OnSetVerticesDirty()
